Each status word sent to the receiving window (BADREGISTRY, CANTCONNECT, COMLOST) has its own private delegate type, its own readonly field, a constructor assignment and a one-line sender method. All of them do the same thing with a different literal. Adding a fourth status, or checking which words can be sent, means touching five separate spots that must stay in step. Status reporting should have one path that takes the word. The words, the WM_COPYDATA bytes and the rule that every send runs on the form's thread must all stay as they are.

Today a status word reaches the receiving window through a chain of four pieces. There is a private delegate type such as SendComLost and a readonly field such as _onSendComLost of that type. The constructor assigns SendComLostInfo to that field. SendComLostInfo just calls SendMessageWithData with the fixed text "COMLOST". Where a status has to be reported, the code calls Invoke with the field. BADREGISTRY and CANTCONNECT repeat the same pattern. So there are three delegate types, three fields and three assignments, and the only real difference between them is a string literal.

The reason for the delegates is sound. GpsDataOnComLost is raised by the GPS reader and probably runs off the UI thread. Invoke makes the send happen on the thread that owns the form's handle, and the constructor's CreateHandle call makes that handle available early. The duplication comes from giving each word its own named delegate and its own stored instance. Invoke does not need either of those. It needs a delegate that, when run, sends the word.

I plan to replace the three sender methods, their delegate types and their fields with one private method, SendStatusWord, that takes the word. It calls Invoke with a lambda converted to a single parameterless delegate type, SendStatus. Inside the lambda it calls SendMessageWithData with _hmDeviceWindowHandle, the word and Handle, just as the old senders did. The three call sites then read SendStatusWord("CANTCONNECT"), SendStatusWord("BADREGISTRY") and SendStatusWord("COMLOST"). Each one names the word it sends right where the failure is handled.

I also thought about the other way to do this, which is passing the word as an Invoke argument with a delegate that takes a string parameter. I am avoiding it. The P/Invoke into coredll.dll suggests the compact framework, where the overloads of Invoke that take arguments are less certain. The only Invoke form the file already uses is the single-delegate one, and a closure over the word keeps to that form. I am leaving the coordinate path alone. _onSendGpsData and its SendGpsData type stay as they are, because that send carries no parameter and the timer tick already uses it cleanly. Folding it into the status helper would mix two different kinds of message.

Nothing observable changes. Take a lost port: the reader raises ComLost and GpsDataOnComLost runs. Today Invoke(_onSendComLost) marshals to the UI thread, and SendMessageWithData gets "COMLOST". That becomes "COMLOST\0" with length 8, so CbData is 9. With the new code, SendStatusWord("COMLOST") marshals the lambda to the same thread, and the same call builds the same struct with the same CbData of 9. Take a failed retry in the constructor: today it sends "CANTCONNECT", which becomes 12 characters with the terminator, so CbData is 13. The new code sends exactly that. Handle is still read inside the marshalled code, on the owning thread, as before.

A few details need care. The word is captured by the closure, but it is a literal at every call site, so there is no shared mutable state. Invoke still blocks until the send finishes. So in the registry catch, _isRegistryError is still set only after BADREGISTRY has gone out. In the constructor's retry catch, the order is still CANTCONNECT first, then the flag, then DisconnectGps. When the constructor calls Invoke on its own thread, the delegate runs synchronously, as it does today.

Two comments become false and need updating. One is the summary on the delegate fields, which talks about "each send" and several delegates; only the coordinate delegate remains. The other is the summary above the status senders, which refers to several senders. Both should describe the new single path. The file's opening comment still holds, because registry, connection and lost-port problems still go to the same window as fixed status words. All the removed members are private, so no other code can depend on them.

A test should pin down the exact bytes each status produces on the WM_COPYDATA path. The fake receiver should get "BADREGISTRY", "CANTCONNECT" and "COMLOST" with a trailing zero and CbData equal to the word's length plus two. A ComLost raised from a worker thread should still produce its send on the form's thread. A registry failure should still send BADREGISTRY before the port is touched, and it should never start the timer.

@@ -41,12 +41,10 @@
         private bool _isRegistryError;
 
         /// <summary>
-        /// Kept as delegates so Invoke can run each send on the thread that owns the form's handle,
-        /// which CreateHandle makes available in the constructor.
-        /// </summary>
-        private readonly SendComLost _onSendComLost;
-        private readonly SendBadRegistry _onSendBadRegistry;
-        private readonly SendCantConnect _onSendCantConnect;
+        /// Kept as a delegate so Invoke can run the coordinate send on the thread that owns the
+        /// form's handle, which CreateHandle makes available in the constructor. Status words take
+        /// the same route through SendStatusWord.
+        /// </summary>
         private readonly SendGpsData _onSendGpsData;
 
         [DllImport("coredll.dll")]
@@ -59,9 +57,6 @@
             InitializeComponent();
             CreateHandle(); // the sends below run before the form is shown
             _onSendGpsData = SendGpsInfo;
-            _onSendCantConnect = SendCantConnectInfo;
-            _onSendBadRegistry = SendBadRegistryInfo;
-            _onSendComLost = SendComLostInfo;
 
             // A zero handle means no window with class "Dialog" and that title exists. The form
             // then closes, and the GPS and timer fields stay null.
@@ -91,7 +86,7 @@
                     _isConnectionError = false;
                     _gpsDevice.StartCollecting();
                 } catch (GpsReaderException) {
-                    Invoke(_onSendCantConnect);
+                    SendStatusWord("CANTCONNECT");
                     _isConnectionError = true;
                     DisconnectGps();
                 }
@@ -133,7 +128,7 @@
                 if (installDir==null)
                   installDir = (string) rk.GetValue("Install Path");
             } catch {
-                Invoke(_onSendBadRegistry);
+                SendStatusWord("BADREGISTRY");
                 _isRegistryError = true;
             }
 
@@ -179,7 +174,7 @@
         }
 
         private void GpsDataOnComLost(object sender, SerialPortErrorEventArgs e) {
-            Invoke(_onSendComLost);
+            SendStatusWord("COMLOST");
         }
 
         /// <summary>
@@ -291,26 +286,14 @@
         }
 
         /// <summary>
-        /// Each status sender passes one fixed word through the same WM_COPYDATA path as
-        /// coordinates.
-        /// </summary>
-        private void SendBadRegistryInfo() {
-            SendMessageWithData(_hmDeviceWindowHandle, "BADREGISTRY", Handle);
-        }
-
-        private void SendCantConnectInfo() {
-            SendMessageWithData(_hmDeviceWindowHandle, "CANTCONNECT", Handle);
-        }
-
-        private void SendComLostInfo() {
-            SendMessageWithData(_hmDeviceWindowHandle, "COMLOST", Handle);
-        }
-
-        private delegate void SendComLost();
-
-        private delegate void SendBadRegistry();
-
-        private delegate void SendCantConnect();
+        /// Passes one fixed status word through the same WM_COPYDATA path as coordinates, running
+        /// the send on the thread that owns the form's handle.
+        /// </summary>
+        private void SendStatusWord(string word) {
+            Invoke(new SendStatus(() => SendMessageWithData(_hmDeviceWindowHandle, word, Handle)));
+        }
+
+        private delegate void SendStatus();
 
         private delegate void SendGpsData();
     }
